In the collection editor page, entries can be added, removed and reordered only by clicking the toolbar. Someone working through the list with the keyboard has to reach for the mouse each time, and the two move buttons carry neither a caption nor a tooltip to say what they do. While the member list has the focus, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. A key must do nothing when its button is disabled. Tooltips on those four buttons should name the action and its key.

The commands on this page have a single entry point today, toolBarDataFormatting_ButtonClick. It reads the Tag of the clicked button, returns when there is none, and otherwise switches on the string, so "O:Add" leads to NewItem and "O:MoveDown" leads to MoveItemDown. The list box lstItems has handlers for SelectedIndexChanged, DrawItem and Resize, but none for a key. Pressing Delete or Insert in the list therefore reaches no code of this page, even though the list is where the user picks the entry to act on.

The toolbar has a related gap. tbbNew and tbbRemove have a Text, "Add" and "Remove", while tbbMoveUp and tbbMoveDown are set up with only an ImageIndex and a Tag. None of the four gets a ToolTipText. A shortcut that nobody can discover is of little use, so I want the tooltips to announce the keys, and the two buttons that show only an icon gain a readable name at the same time.

The natural place to listen is the KeyDown event of lstItems. Overriding key processing for the whole control would also catch keys pressed in the property grid, where Delete has to erase a character in the value being typed and must never drop the entry. A handler on the list box runs only while the list has the focus, so that conflict does not arise and I need no test for which child control is active.

For the commands themselves I do not want a second switch that calls NewItem and the others directly, because the two would drift apart. The existing switch depends on nothing but the button, so it can become RunButtonCommand, which takes a ToolBarButton. The click handler then only passes e.Button on, and the key handler passes the button that belongs to the key. The Tag strings and the branches stay as they are, and a click goes through the same null check and the same switch as before.

The mapping from keys to buttons goes into GetShortcutButton, which switches on the complete KeyData value. KeyData includes the modifiers, so Keys.Delete matches a plain Delete and Shift+Delete does not match. In the same way Keys.Control | Keys.Up matches only that pair, and a plain Up arrow returns null. The handler then leaves the event alone, so ordinary arrow navigation in the list box keeps working. Testing KeyCode alone would be wrong here, because it would take the plain arrows as well.

The important condition is the Enabled state of the button. A ToolBar does not raise a click for a disabled button, so the command code has so far been protected by that state without checking it itself. A key press has no such protection. A move down with no selected row would probably work on index -1, for example, unless the move code guards against it. Checking button.Enabled before calling RunButtonCommand gives the keyboard exactly the permission the mouse has, and it avoids repeating the selection rules in the key handler.

This relies on the buttons being refreshed whenever the selection or the contents change. The page probably does that already, since a click depends on it just as much, but I still have to check it for an emptied list and for a row that has been deselected. If a button were enabled at the wrong moment, the fix would belong in the code that sets the state and not in the key handler.

Take Delete on a selected row while tbbRemove is enabled. Under the present lines the KeyData value Keys.Delete finds no handler, and the entry stays. Under the new lines GetShortcutButton returns tbbRemove, Handled becomes true, and RunButtonCommand switches on "O:Remove", the same string that a click on Remove supplies. Ctrl+Down on a row that can move gives tbbMoveDown and its Tag "O:MoveDown", which calls MoveItemDown.

Now take Ctrl+Up on the first row, where tbbMoveUp should be disabled. The present page leaves the key entirely to the list box. The new handler finds tbbMoveUp, sets Handled to true, sees that Enabled is false and runs no command. I set Handled before the Enabled check on purpose. Otherwise the same combination would move an entry on one row and fall through to the arrow handling of the list box on another, which would probably change the selection instead.

Clear is left without a key. It empties the whole list in one step, and a slip next to Delete would cost far more than one entry. A held key is another matter to accept: KeyDown repeats, so holding Delete removes one entry after another and holding Insert keeps adding. That is how Delete behaves in most lists, and for the move keys the repetition is actually useful, because an entry can travel several rows in one go.

The tooltips and the event subscription belong in InitializeComponent, beside the other button properties and the other lstItems handlers, since that is where the designer expects to find them. The texts are "Add (Ins)", "Remove (Del)", "Move Up (Ctrl+Up)" and "Move Down (Ctrl+Down)". Whether they appear also depends on the ShowToolTips setting of the toolbar, which is probably on but should be confirmed. The comment at the top of the file should mention the keys too, because it describes how entries are edited.

A test should pin down each of the four keys with its button enabled, then again with the button disabled, where the entries must stay unchanged and Handled must still be true. It should also send a plain Up arrow and Shift+Delete and expect Handled to stay false with no command run. Clicking each toolbar button once covers the move of the switch into RunButtonCommand, and a button without a Tag passed to that method should still do nothing. Finally, Delete pressed while editing a value in the property grid must leave the list alone.

@@ -6,7 +6,9 @@
  * remove, clear and reorder entries in that working list only, and rebuild the list box each time.
  * Nothing reaches the source collection until CommitChanges checks the keys and then refills it
  * from the working list. Selection changes keep the property grid, the toolbar buttons and the
- * SelectedObjectChanged listeners in step.
+ * SelectedObjectChanged listeners in step. While the list box has the focus, Insert, Delete,
+ * Ctrl+Up and Ctrl+Down run the same commands as the Add, Remove, Move Up and Move Down buttons,
+ * and only when the matching button is enabled.
  */
 using System;
 using System.Reflection;
@@ -931,12 +933,14 @@
 			this.tbbNew.ImageIndex = 0;
 			this.tbbNew.Tag = "O:Add";
 			this.tbbNew.Text = "Add";
+			this.tbbNew.ToolTipText = "Add (Ins)";
 			// 
 			// tbbRemove
 			// 
 			this.tbbRemove.ImageIndex = 1;
 			this.tbbRemove.Tag = "O:Remove";
 			this.tbbRemove.Text = "Remove";
+			this.tbbRemove.ToolTipText = "Remove (Del)";
 			// 
 			// tbbClear
 			// 
@@ -952,11 +956,13 @@
 			// 
 			this.tbbMoveUp.ImageIndex = 3;
 			this.tbbMoveUp.Tag = "O:MoveUp";
+			this.tbbMoveUp.ToolTipText = "Move Up (Ctrl+Up)";
 			// 
 			// tbbMoveDown
 			// 
 			this.tbbMoveDown.ImageIndex = 4;
 			this.tbbMoveDown.Tag = "O:MoveDown";
+			this.tbbMoveDown.ToolTipText = "Move Down (Ctrl+Down)";
 			// 
 			// toolBarButton4
 			// 
@@ -980,6 +986,7 @@
 			this.lstItems.TabIndex = 4;
 			this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
 			this.lstItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstItems_DrawItem);
+			this.lstItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstItems_KeyDown);
 			this.lstItems.Resize += new System.EventHandler(this.lstItems_Resize);
 			// 
 			// splitter
@@ -1056,12 +1063,12 @@
 		/// Dispatches on the Tag strings given to the buttons in InitializeComponent; separators
 		/// have no Tag and are ignored.
 		/// </summary>
-		private void toolBarDataFormatting_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
-		{
-			if(e.Button.Tag == null)
+		private void RunButtonCommand(ToolBarButton button)
+		{
+			if(button.Tag == null)
 				return;
 			
-			switch((string)e.Button.Tag)
+			switch((string)button.Tag)
 			{
 				case "O:Add": 
 					NewItem();
@@ -1083,6 +1090,56 @@
 					MoveItemDown();
 					break;
 			}
+		}
+
+		private void toolBarDataFormatting_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+		{
+			RunButtonCommand(e.Button);
+		}
+
+		/// <summary>
+		/// Finds the toolbar button whose command a key runs, or null for any other key. The
+		/// modifiers must match exactly, so a plain Up arrow or Shift+Delete gives null. Clear has
+		/// no key, because one slip would empty the whole list.
+		/// </summary>
+		private ToolBarButton GetShortcutButton(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Insert:
+					return tbbNew;
+				
+				case Keys.Delete:
+					return tbbRemove;
+				
+				case Keys.Control | Keys.Up:
+					return tbbMoveUp;
+				
+				case Keys.Control | Keys.Down:
+					return tbbMoveDown;
+				
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command of the matching toolbar button, under the same conditions as a click.
+		/// Only the list box is watched, so Delete keeps its normal meaning in the property grid.
+		/// </summary>
+		private void lstItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolBarButton button = GetShortcutButton(e.KeyData);
+			
+			if(button == null)
+				return;
+			
+			// The key is taken even when the button is disabled, so that Ctrl+Up on the first row
+			// does not fall through to the list box's own arrow handling.
+			e.Handled = true;
+			
+			if(button.Enabled)
+				RunButtonCommand(button);
 		}
 
 		/// <summary>
